When GraphGetStatusCounters runs in unique mode and several rows fall on the same slot, each cell reflects only whichever row came last. An empty value there even wipes out one already found. The chart can then show a gap or a different state depending on row order. Cells should reflect every distinct value present, whatever the order, and single-value cells should stay as they are.

In unique mode, each cell receives the hash of the string read from the current row, by plain assignment. When a second row lands on the same slot, its hash replaces the first, and the existing comment says so. The null branch is worse: it writes -1 into the cell, and -1 is the marker the array is filled with for "no data". A row with nothing to say can therefore erase a real value. The select probably has no explicit ordering, so which row wins is up to the database.

Take one slot and one field with two rows, "Ready" and then null. Today the cell ends at -1. With the rows swapped, it ends at the hash of "Ready". With my change, both orders give the hash of "Ready". Now take "Ready" and "Jam". Today the cell holds the hash of "Jam" or of "Ready", depending on which came second. After the change it holds the hash of "Jam|Ready" in both orders, because the distinct values are kept in ordinal order before hashing.

I considered simply skipping nulls, but two different strings would still compete and the last one would win. Adding hashes, as one would with counts, makes two rows carrying the same text look different from one row, and the total can leave the uint range. Keeping the largest hash is independent of order but hides a change in the other value. A sorted set per cell avoids all three problems: duplicates collapse, order disappears, and any change in the set of values normally changes the hash. Joining a set of one element gives back that element, so a cell with a single distinct value keeps exactly the number it has now, and the result is still a hash widened from uint.

The sets are only needed in unique mode, so the array holding them stays null otherwise, and each set is created when a first non-null value arrives. Rehashing happens only when a new distinct value appears, which should be rare within one slot. A cell that only ever sees nulls is never written and keeps its initial -1. The area chart callers pass false for this mode and never enter the branch; the counters chart passes doPens, so it is the one that can see a difference. It probably only compares cells for equality, but I still have to check that it does not match them against the hash of a known state. The separator could in theory make "A|B" look the same as "A" plus "B", which I accept for a chart.

A test should feed two rows on one slot in both orders and expect equal cells, once with a null and once with two distinct strings. It should also check that repeated identical strings match a single row, that one string gives its own hash, and that a slot with only nulls remains at -1. Expected hashes should be computed within the test run, since string hash codes need not be stable between processes.

@@ -79,6 +79,9 @@
 			// Every cell starts negative. Later steps treat any negative cell as "no data", which
 			// keeps missing slots apart from real zero counts.
 			KTL.FillArray2(data, -1L);
+			// Only used in unique mode: the distinct values seen so far for each cell, in ordinal
+			// order so that the result does not depend on the order of the rows.
+			SortedSet<string>[,] uniques = computeUnique ? new SortedSet<string>[slotCount, fieldCount] : null;
 			DataTable dataTable = ds.Tables[0];
 			foreach (DataRow dataRow in dataTable.Rows)
 			{
@@ -92,18 +95,27 @@
 				slot -= fromSlot.Value;
 				for (int j = 1; j <= fieldCount; j++)
 				{
-					// In unique mode a cell holds the string's hash widened from uint, so it is
-					// never negative unless the value was null. A later row for the same slot
-					// overwrites an earlier one instead of adding to it.
+					// In unique mode a cell holds a hash widened from uint, so it is never negative
+					// unless every value was null. Rows sharing a slot are merged: the hash covers
+					// all their distinct values, and a single value gives its own hash.
 					if (computeUnique)
 					{
 						string value = SqlHelper.ObjectToString(dataRow[j]);
 						if (value == null)
 						{
-							data[slot, j - 1] = -1L;
+							// A null says nothing about the slot, so it must not erase a known value.
 							continue;
 						}
-						data[slot, j - 1] = (uint)value.GetHashCode();
+						SortedSet<string> known = uniques[slot, j - 1];
+						if (known == null)
+						{
+							known = new SortedSet<string>(StringComparer.Ordinal);
+							uniques[slot, j - 1] = known;
+						}
+						if (known.Add(value))
+						{
+							data[slot, j - 1] = (uint)string.Join("|", known).GetHashCode();
+						}
 					}
 					else
 					{
